The login reply reader spells out the same few reading steps again for nearly every field it knows. Eight integer fields, three short fields, two strings, three flags and two integer lists each have their own copy, differing only in the key typed by hand. Reading a length-prefixed byte array and giving up on a failed login are each written twice as well. A wrong key or width in one copy is easy to miss. Please rework it so that each kind of field is handled in one place. Stored keys, value types, log texts, bytes read and return codes must all stay as they are.

The switch in readClientLoginResponse treats most login fields in the same way. It reads an int and ignores it, reads a value at some width, boxes the value and puts it in userSettingsTable under the field's own number. What varies between the fields is the width, and there are only a few widths. The code does not show that, because every field carries its own full copy of the steps.

Sorting the copies by what they read makes this plain. Fids 3, 5, 6, 7, 9, 13, 546 and 549 are all one int stored as a java Integer. Fids 4 and 8 are strings from readString. Fids 10, 11 and 12 are shorts stored as java Short. Fids 1026, 1027 and 548 are one flag byte stored as a java Boolean. Fids 14 and 45 are runs of ints gathered in a java ArrayList. That is eighteen bodies for five shapes.

The weakness is the second mention of the number. In each copy the case label says which field it is, and the put call then repeats that number as a literal. Nothing ties the two together. If somebody copies the body of fid 13 for a new field and forgets to change the literal, the new value silently overwrites the setting under 13, the code compiles, and the login still succeeds. The three flag bodies are worse in that respect, since each writes its key twice, once for FALSE and once for TRUE.

The simplest cure is already at hand: the switch runs on fid, so fid is the key. If the labels of one shape are stacked over one body and that body puts the value under fid, the label is the only place where the number is written. Adding another int setting then means adding one label.

I consider a small reader method per shape, called from each case, and decide against it. With stacked labels each of these bodies exists once, so a method would have a single caller and would send the reader away from the switch for three lines. A table that maps fids to shapes is a further step than this needs, and it would hide the field list that the switch shows well.

The key itself needs some care. Today put receives an int literal, and after the change it receives fid, which comes from readBSInt just as the values do. Those values are handed to Integer.valueOf and one of them is assigned to the int ret, so I take fid to be a plain int. Whether the table takes an object or an int as its key, it then gets the same kind of key as before, and lookups made elsewhere with the same numbers should find the same entries.

For a concrete case, take fid 9 followed by the ints 4 and 77. The present body drops the 4, reads 77 into mxid and puts Integer 77 under the literal 9. The shared body drops the 4, reads 77 into intValue and puts Integer 77 under fid, which is 9. The same number of ints leaves the stream in the same order, so the next fid is read from the same position.

The short fields must not slide in with the int fields. They are read by readBSShort and stored through Short.valueOf, and code that takes them back out probably casts to that type. They keep a body of their own, with the comment that says so. The old local names, such as username, maxPort and protver, are the only hint of what some of the numbers are, so I carry them over as short comments on the labels. Fids 7 and 13 had names that only repeat the number, so they get none.

The two list fields differ in their key and in the word that opens the log line. One builds its text with two Append calls and the other with a concatenation, but the text comes out alike. With fid 45, a length of 12 and the ints 3, 8 and 21, the present code logs "Feature: 3 8 21 " and stores three Integers under 45. The shared body picks "Feature: " because fid is not 14, and it logs and stores the same. Fid 14 picks "Exchange: ". The names exch and feat would mislead in a shared body, so the builder becomes line and the element becomes item.

A list length that is not a multiple of four is an edge I leave alone on purpose. A length of 10 gives a count of 2 by integer division, so eight bytes are consumed and two stay in the stream, today and afterwards. Changing how much is consumed would change how the reply is read, which is a different question from saying the same thing once.

For the flags, the cast to sbyte and the comparison with zero both stay. A byte of 0 stores Boolean.FALSE, and a byte of 1 or 0xFF stores Boolean.TRUE, as now. The if and else become one conditional expression, because with fid as the key the two branches would differ only in the constant.

Two smaller repetitions sit in the same method. Fid 547 and fid 15 both read a length int, allocate an array of that size and fill it with readArray; the first uses the bytes and the second discards them. These two cannot share a case body, since what surrounds the read differs, so here a private method, readLengthPrefixedBytes, does earn its place. The available() test ahead of fid 15's read stays where it is, so a reply without trailing bytes still reads nothing more.

The other repetition is the failure ending. When ret is nonzero after the loop, and when the packet kind is wrong, the method logs "Error logging in:" with the code in hex and closes the connection. Both go through closeFailedLogin, which logs first and closes second, in today's order. The wrong-kind branch still sets ret to 262 itself, so its line still ends in 106. The connect code returns this method's result directly, so the returned value must not move, and closeFailedLogin returns nothing that could alter it.

A test should pin the equivalence. I would feed a reply holding each of the eighteen fids once, with distinct values, and check every key, the class of every stored object, and the contents of both lists. It should also check the two list log lines, a flag byte of 0 and one of 0xFF, and a known field placed straight after each shape, which proves the stream position. A reply of the wrong kind should still give 262 and a closed connection. With those held, what callers get from a login is what they get today.

@@ -61,106 +61,53 @@
                             // userSettingsTable, and is read as a long.
                             secondaryLoginToken = readBSLong();
                             break;
-					    case 3:
+					    // Fids that are read the same way share one case body, and each value is
+					    // stored under its own fid.
+					    case 3: // bits
+					    case 5: // level
+					    case 6: // days
+					    case 7:
+					    case 9: // mxid
+					    case 13:
+					    case 546: // revision
+					    case 549: // maxPort
 					        readBSInt();
-					        var bits = readBSInt();
-					        userSettingsTable.put(3, java.lang.Integer.valueOf(bits));
-					        break;
-					    case 4:
+					        var intValue = readBSInt();
+					        userSettingsTable.put(fid, java.lang.Integer.valueOf(intValue));
+					        break;
+					    case 4: // username
+					    case 8: // date
 					        readBSInt();
-					        var username = readString();
-					        userSettingsTable.put(4, username);
-					        break;
-                        case 5:
-					        readBSInt();
-                            var level = readBSInt();
-                            userSettingsTable.put(5, java.lang.Integer.valueOf(level));
-					        break;
-                        case 6:
-					        readBSInt();
-                            var days = readBSInt();
-                            userSettingsTable.put(6, java.lang.Integer.valueOf(days));
-					        break;
-                        case 7:
-					        readBSInt();
-                            var setting7 = readBSInt();
-                            userSettingsTable.put(7, java.lang.Integer.valueOf(setting7));
-					        break;
-                        case 8:
-					        readBSInt();
-                            var date = readString();
-					        userSettingsTable.put(8, date);
-					        break;
-                        case 9:
-					        readBSInt();
-					        var mxid = readBSInt();
-                            userSettingsTable.put(9, java.lang.Integer.valueOf(mxid));
-					        break;
-                        case 10:
+					        var stringValue = readString();
+					        userSettingsTable.put(fid, stringValue);
+					        break;
+					    case 10: // appent
+					    case 11: // appfeat
+					    case 12: // protver
 					        readBSInt();
 					        // Fids 10, 11 and 12 are read as shorts and stored as java Short
 					        // values, not Integer.
-					        var appent = readBSShort();
-                            userSettingsTable.put(10, java.lang.Short.valueOf((short)appent));
-					        break;
-					    case 11:
-					        readBSInt();
-                            var appfeat = readBSShort();
-                            userSettingsTable.put(11, java.lang.Short.valueOf((short)appfeat));
-					        break;
-					    case 12:
-					        readBSInt();
-					        var protver = readBSShort();
-                            userSettingsTable.put(12, java.lang.Short.valueOf((short)protver));
-					        break;
-                        case 546:
-					        readBSInt();
-                            var revision = readBSInt();
-                            userSettingsTable.put(546, java.lang.Integer.valueOf(revision));
-					        break;
-                        case 549:
-					        readBSInt();
-                            var maxPort = readBSInt();
-                            userSettingsTable.put(549, java.lang.Integer.valueOf(maxPort));
-					        break;
-                        case 13:
-					        readBSInt();
-                            var setting13 = readBSInt();
-                            userSettingsTable.put(13, java.lang.Integer.valueOf(setting13));
+					        var shortValue = readBSShort();
+					        userSettingsTable.put(fid, java.lang.Short.valueOf((short)shortValue));
 					        break;
                         case 14:
+                        case 45:
 					        {
                                 var Ar1 = new java.util.ArrayList();
                                 // The length is a byte count, read as ints of 4 bytes each. For
                                 // example, len1 = 12 gives 3 ints, which are stored as a java
                                 // ArrayList and logged.
                                 var len1 = readBSInt();
-                                var exch = new StringBuilder("Exchange: ");
+                                var line = new StringBuilder(fid == 14 ? "Exchange: " : "Feature: ");
 					            var count = len1 / 4;
 					            for (var i = 0; i < count; i++)
 					            {
-                                    var ex = readBSInt();
-                                    Ar1.add(java.lang.Integer.valueOf(ex));
-                                    exch.Append(ex).Append(" ");
+                                    var item = readBSInt();
+                                    Ar1.add(java.lang.Integer.valueOf(item));
+                                    line.Append(item).Append(" ");
 					            }
-					            StringOut.println(exch.ToString());
-                                userSettingsTable.put(14, Ar1);
-					        }
-					        break;
-					    case 45:
-					        {
-					            var Ar1 = new java.util.ArrayList();
-					            var len1 = readBSInt();
-					            var feat = new StringBuilder("Feature: ");
-					            var count = len1 / 4;
-					            for (var i = 0; i < count; i++)
-					            {
-					                var fe = readBSInt();
-					                Ar1.add(java.lang.Integer.valueOf(fe));
-					                feat.Append(fe + " ");
-					            }
-					            StringOut.println(feat.ToString());
-					            userSettingsTable.put(45, Ar1);
+					            StringOut.println(line.ToString());
+                                userSettingsTable.put(fid, Ar1);
 					        }
 					        break;
                         case 47:
@@ -180,47 +127,14 @@
 					        }
 					        break;
                         case 1026:
+                        case 1027:
+                        case 548:
 					        {
 					            readBSInt();
 					            // Fids 1026, 1027 and 548 each hold one flag byte. Zero stores
 					            // FALSE, and any other value stores TRUE.
 					            var enable = (sbyte) readByte();
-					            if (enable == 0)
-					            {
-					                userSettingsTable.put(1026, java.lang.Boolean.FALSE);
-					            }
-					            else
-					            {
-                                    userSettingsTable.put(1026, java.lang.Boolean.TRUE);
-					            }
-					        }
-					        break;
-                        case 1027:
-					        {
-					            readBSInt();
-					            var enable = (sbyte) readByte();
-					            if (enable == 0)
-					            {
-					                userSettingsTable.put(1027, java.lang.Boolean.FALSE);
-					            }
-					            else
-					            {
-                                    userSettingsTable.put(1027, java.lang.Boolean.TRUE);
-					            }
-					        }
-					        break;
-                        case 548:
-					        {
-					            readBSInt();
-					            var enable = (sbyte) readByte();
-					            if (enable == 0)
-					            {
-					                userSettingsTable.put(548, java.lang.Boolean.FALSE);
-					            }
-					            else
-					            {
-                                    userSettingsTable.put(548, java.lang.Boolean.TRUE);
-					            }
+					            userSettingsTable.put(fid, enable == 0 ? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE);
 					        }
 					        break;
                         case 545:
@@ -294,9 +208,7 @@
 					            // The key arrives as a length-prefixed byte array. If
 					            // secureSocketData rejects it, ret is set to 262, which ends the
 					            // loop and closes the connection.
-					            var keyLength = readBSInt();
-					            var publicKey = new byte[keyLength];
-					            readArray(publicKey);
+					            var publicKey = readLengthPrefixedBytes();
 
 					            try
 					            {
@@ -319,8 +231,7 @@
 					        // stream still has data, and they are then discarded.
 					        if (dataInputStream.available() > 0)
 					        {
-					            var authLength = readBSInt();
-					            var auth = new byte[authLength]; readArray(auth);
+					            readLengthPrefixedBytes();
 					        }
 
 					        endOfPacket = true;
@@ -337,8 +248,7 @@
 
 				if (ret != 0)
 				{
-				    StringOut.println("Error logging in:" + System.Convert.ToString(ret, 16));
-					closeConnection();
+					closeFailedLogin(ret);
 				}
 				else
 				{
@@ -354,11 +264,32 @@
 			else
 			{
 			    ret = 262;
-				StringOut.println("Error logging in:" + System.Convert.ToString(ret, 16));
-				closeConnection();
+				closeFailedLogin(ret);
 			}
 
             return ret;
+		}
+
+		/// <summary>
+		/// Reads a length int and then that many bytes from the stream.
+		/// </summary>
+		/// <returns>the bytes after the length int</returns>
+		private byte[] readLengthPrefixedBytes()
+		{
+			var length = readBSInt();
+			var bytes = new byte[length];
+			readArray(bytes);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Logs the login error code in hex and then closes the connection.
+		/// </summary>
+		/// <param name="errorCode">login error code, never 0</param>
+		private void closeFailedLogin(int errorCode)
+		{
+			StringOut.println("Error logging in:" + System.Convert.ToString(errorCode, 16));
+			closeConnection();
 		}
 
 		private void addCompanyName(string companyName)
